The two library intro tables, Ast_UseIntro and Ast_GohIntro, get the player's name only once, when the library object starts. That object survives scene loads, so if DataManager's t_name changes later, the library goes on using the old name, or the stock one, until the game is restarted. Both tables should follow t_name: within a frame of a change, anything that reads them should get the current name, however many times it changes. The other tables, the entry counts and order, and the text produced for an unchanged name must stay as they are.

Start loads seven text assets, splits each into an array, and for Ast_UseIntro and Ast_GohIntro runs a loop that replaces a fixed placeholder name with DataManager's t_name. Nothing runs after that: Update is empty. The comment in the first loop states the consequence outright, that later changes to t_name do not reach these arrays.

That would be harmless if the object were rebuilt with every scene, but the header says it survives scene loads and that only a single copy is kept alive. Start therefore runs once for the copy that matters, and whatever t_name holds at that moment is what the intros say for the rest of the session. If the player picks or changes a name afterwards, the library disagrees with the rest of the game.

The deeper cause is that the substitution destroys its own input. Each entry is overwritten with its replaced version, so once the loop has run the placeholder is gone from memory. Running the same loop again with a new name would find nothing to replace. Any fix has to keep the text as it was loaded, or load it again.

Take a LibUseIntro text of two entries, the first reading "Hello " followed by the placeholder, the second reading "Bye", each closed by the separator. The split gives three entries, the last one empty. With t_name at "Neko" when Start runs, the present lines leave "Hello Neko", "Bye" and an empty string. If t_name then becomes "Tora", the array still says "Hello Neko". Under the new lines Start gives the same three entries, and the next Update sees that "Tora" differs from the remembered "Neko" and writes "Hello Tora" into the first slot, leaving the other two with the values they had.

One tempting shortcut is to search the filled text for the old name and swap in the new one. It breaks as soon as the old name is an ordinary word that also occurs in the text, and it cannot work at all after an empty name, because then there is nothing left to search for. Keeping the loaded entries in Ast_UseIntroBase and Ast_GohIntroBase and always substituting from those avoids both. It also handles a player whose first name equals the placeholder: the first fill changes nothing visible, and a later "Tora" still lands in the right spots.

Loading the two assets again on each change would also restore the placeholder, but it would overwrite TextDate and TextFileString at odd moments. Those are public and end up holding the last table loaded, LibGohQuest. Two extra string arrays are a small price for leaving them alone after Start.

I also consider turning the two public arrays into properties that refresh when read. That would remove the one-frame delay, but they are public fields on a component, and changing what kind of member they are could upset anything that treats them as fields. The other route, a public refresh method, only works if every place that sets t_name remembers to call it. Comparing the name in Update needs no cooperation from elsewhere, and the usual cost is one string comparison per frame.

The refill writes into the existing arrays and does not assign new ones. Code that has taken a reference to Ast_GohIntro therefore sees the new text through it. A string already copied into a label is different: it stays as it is until the screen reads the table again. I put that in a comment beside the two fields, since it is the one thing a reader of these tables has to know.

Reading DataManager every frame brings a risk that reading it once in Start does not have. This object lives through scene changes, and DataManager may be absent at some point, during a transition or at shutdown. Update therefore returns when the instance is null and keeps the last filled text. Start keeps its direct access, so a missing DataManager there still fails loudly as it does today.

If Start does stop early, for instance because an asset cannot be loaded, Update must not turn one exception into one per frame. The b_introFilled flag handles that: it becomes true only at the end of a complete fill, and Update does nothing before then. It also spares me from giving a null st_introName a special meaning, which matters because t_name itself might be null; Replace accepts a null replacement and simply removes the placeholder.

Since the intro assets now load into different arrays from the ones that callers read, I rewrite the loading in Start at the same time. The same three statements appear seven times with only the path and the target changing, and LoadTable takes their place. It keeps the separator, the StringSplitOptions.None behaviour with its trailing empty entry, and the use of TextDate and TextFileString as scratch. The tables load in the same order as now, so those two fields finish with the same contents. The placeholder becomes a single constant, where today it is typed in two loops that could drift apart.

Callers should need no change. The library screens and the tests index the tables through the same public names, and those stay string arrays with the same lengths. The header comment has to mention Update, and the remark that later changes never arrive has to go because it stops being true.

A test should start the library with one name, change t_name, let a frame pass, and check an entry of each table that contains the placeholder in its asset. It should then change the name a second time, since that is what tells a kept template from a one-off replacement. Further checks worth having are that the array references are the same before and after, that entries without the placeholder are equal, that passing through an empty name and back gives the full text again, and that a frame without DataManager leaves the tables untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the library's text and sprite tables on one object that survives scene loads. Awake keeps
  * a single copy alive. Start then fills the string arrays from text assets under
- * Resources/Library, putting DataManager's t_name into the two intro tables.
+ * Resources/Library, putting DataManager's t_name into the two intro tables. Update writes those
+ * two tables again whenever t_name has changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	//赤太郎
 	public string[] Ast_AkaIntro;
+	// Ast_GohIntro and Ast_UseIntro carry DataManager's t_name. Both are rewritten in place when it
+	// changes, so read an entry when it is shown; a string copied earlier keeps the old name.
 	public string[] Ast_GohIntro;
 	public string[] Ast_UseIntro;
 	public string[] Ast_AkaName;
@@ -59,6 +62,17 @@
 
 	public string s_charName;
 
+	// The fixed name the intro assets are written with; t_name takes its place.
+	private const string IntroPlaceholder = "よし子";
+
+	// The intro tables as loaded, placeholder included, so that any later name can be put in.
+	private string[] Ast_UseIntroBase;
+	private string[] Ast_GohIntroBase;
+
+	// The name both intro tables hold now. Only meaningful once b_introFilled is true.
+	private string st_introName;
+	private bool b_introFilled;
+
 	private void Awake ()
 	{
 		// When more than one object carries this tag, this one is destroyed; otherwise it is kept
@@ -81,53 +95,63 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Every table is split on "^\n", and StringSplitOptions.None keeps empty pieces, so
-		// "A^\nB^\n" gives three entries with the last one empty. TextDate and TextFileString are
-		// reused as scratch for each load.
-		TextDate = Resources.Load("Library/LibAkaName") as TextAsset;
+		Ast_AkaName = LoadTable("Library/LibAkaName");
+		Ast_AkaIntro = LoadTable("Library/LibAkaIntro");
+
+		// The loaded intro text is kept apart from the public tables, which get the name.
+		Ast_UseIntroBase = LoadTable("Library/LibUseIntro");
+		Ast_UseIntro = (string[])Ast_UseIntroBase.Clone();
+		Ast_GohIntroBase = LoadTable("Library/LibGohIntro");
+		Ast_GohIntro = (string[])Ast_GohIntroBase.Clone();
+		FillIntros(SingletonMonoBehaviour<DataManager>.Instance.t_name);
+
+		Ast_UseName = LoadTable("Library/LibUseName");
+		Ast_GohName = LoadTable("Library/LibGohName");
+		Ast_GohQuest = LoadTable("Library/LibGohQuest");
+	}
+
+	// Every table is split on "^\n", and StringSplitOptions.None keeps empty pieces, so
+	// "A^\nB^\n" gives three entries with the last one empty. TextDate and TextFileString are
+	// reused as scratch for each load.
+	private string[] LoadTable (string path)
+	{
+		TextDate = Resources.Load(path) as TextAsset;
 		TextFileString = TextDate.text;
-		Ast_AkaName = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
+		return TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
+	}
 
-		TextDate = Resources.Load("Library/LibAkaIntro") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_AkaIntro = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
+	// Writes both intro tables with st_name and remembers which name they hold.
+	private void FillIntros (string st_name)
+	{
+		FillNames(Ast_UseIntroBase, Ast_UseIntro, st_name);
+		FillNames(Ast_GohIntroBase, Ast_GohIntro, st_name);
+		st_introName = st_name;
+		b_introFilled = true;
+	}
 
-		TextDate = Resources.Load("Library/LibUseIntro") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_UseIntro = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
-
-		for(int i = 0; i < Ast_UseIntro.Length; i++)
+	// Always starts from the loaded text, since a filled entry no longer has the placeholder.
+	private void FillNames (string[] source, string[] target, string st_name)
+	{
+		for(int i = 0; i < source.Length; i++)
 		{
-			// Each entry's fixed placeholder name is replaced with DataManager's t_name as it
-			// stands when Start runs. Later changes to t_name do not reach these arrays.
-			Ast_UseIntro[i] = Ast_UseIntro[i].Replace("よし子",SingletonMonoBehaviour<DataManager>.Instance.t_name);
+			target[i] = source[i].Replace(IntroPlaceholder,st_name);
 		}
-
-		TextDate = Resources.Load("Library/LibGohIntro") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_GohIntro = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
-		
-		for(int i = 0; i < Ast_GohIntro.Length; i++)
-		{
-			// Same substitution for Ast_GohIntro.
-			Ast_GohIntro[i] = Ast_GohIntro[i].Replace("よし子",SingletonMonoBehaviour<DataManager>.Instance.t_name);
-		}
-		
-		TextDate = Resources.Load("Library/LibUseName") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_UseName = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
-
-		TextDate = Resources.Load("Library/LibGohName") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_GohName = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
-
-		TextDate = Resources.Load("Library/LibGohQuest") as TextAsset;
-		TextFileString = TextDate.text;
-		Ast_GohQuest = TextFileString.Split(new string[]{"^\n"},System.StringSplitOptions.None);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing to keep up to date when Start did not get as far as filling the intros.
+		if(!b_introFilled)
+		{
+			return;
+		}
+
+		// This object outlives scenes, so DataManager may be missing; the last text then stays.
+		DataManager data = SingletonMonoBehaviour<DataManager>.Instance;
+		if(data != null && data.t_name != st_introName)
+		{
+			FillIntros(data.t_name);
+		}
 	}
 }
